A Rol that was never disabled or deleted still carries a date for each event, and that date is the earliest one possible. Comparing it with the current moment therefore makes an active role look disabled and deleted. A Rol should answer correctly whether it is disabled, or deleted, at a given moment, with unset dates counting as "not happened". The existing date properties must keep their current values.

FechaInhabilitacion and FechaEliminacion are backed by plain DateTime fields, so a Rol on which nobody set them holds DateTime.MinValue, as the comment above the fields already admits. The trouble is that this value is also a perfectly ordinary date for a comparison. The natural question, whether the disabling date is on or before now, comes out true for a role that was never disabled. The class knows what an unset date looks like, but it gives callers no way to ask the question without repeating that knowledge.

Making the two fields and their properties nullable would express the absence better, but it would change the public type of both properties, and code that reads them into a DateTime would stop compiling. Returning DateTime.MaxValue for an unset date would fix the comparison while changing what the properties return, which could reach saved data. I prefer to leave the properties alone and let Rol answer the question itself through EstaInhabilitado and EstaEliminado, both resting on one private rule. I make them methods instead of read-only properties for two reasons: they need the moment to judge against, and a new public property could turn up in serialized output or bound grids.

Take a new Rol and the moment 10 March 2024. Today a direct comparison of FechaInhabilitacion with that moment sees 1 January of year 1, which is earlier, and concludes that the role is disabled. With the new rule the date equals DateTime.MinValue, so EstaInhabilitado returns false. If the disabling date is 1 March 2024, the same call returns true, because the date is set and already past. If it is 1 April 2024, the call returns false until that date arrives, so a disabling scheduled ahead does not take effect early.

The boundary is inclusive: a role disabled exactly at the moment asked about counts as disabled. Asking about DateTime.MinValue itself still gives false for an unset date, since the unset check comes first. The two answers stay independent, so a deleted role with no disabling date is deleted but not disabled; merging them would be a policy the class does not state. DateTime comparison ignores the Kind of its operands, so the caller has to pass a moment on the same clock as the stored dates. If the loading code probably leaves missing dates untouched, the rule fits, but it still has to be checked that it does not write some other placeholder date.

The header comment says that only the constructor does more than store a value, which stops being true, so it needs rewording, and the field comment should point readers to the new methods. Tests should pin the unset, past, equal and future cases for both dates, and confirm that an unset property still reads DateTime.MinValue. SessionLogin has a string member that happens to be called Rol, and it is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Holds ids, a name, a bool, three dates and a List<Permisos>; the constructor alone does more
- * than store a value, giving every new instance its own empty list.
+ * Holds ids, a name, a bool, three dates and a List<Permisos>. The constructor gives every new
+ * instance its own empty list, and EstaInhabilitado and EstaEliminado interpret the dates;
+ * everything else only stores a value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         private DateTime _FechaCreacion;
         /// <summary>
         /// _FechaInhabilitacion and _FechaEliminacion are non-nullable DateTime, so an unset date
-        /// reads as DateTime.MinValue rather than null.
+        /// reads as DateTime.MinValue rather than null. Comparing that value directly makes an
+        /// active Rol look disabled or deleted; use EstaInhabilitado and EstaEliminado instead.
         /// </summary>
         private DateTime _FechaInhabilitacion;
         private DateTime _FechaEliminacion;
@@ -67,6 +69,28 @@
             set { this._FechaEliminacion = value; }
         }
 
+        /// <summary>
+        /// True when the Rol has a disabling date and that date is not later than fecha.
+        /// </summary>
+        public bool EstaInhabilitado(DateTime fecha)
+        {
+            return YaOcurrio(_FechaInhabilitacion, fecha);
+        }
+
+        /// <summary>
+        /// True when the Rol has a deletion date and that date is not later than fecha.
+        /// </summary>
+        public bool EstaEliminado(DateTime fecha)
+        {
+            return YaOcurrio(_FechaEliminacion, fecha);
+        }
+
+        // DateTime.MinValue means the date was never set, so the event has not happened.
+        private static bool YaOcurrio(DateTime evento, DateTime fecha)
+        {
+            return evento != DateTime.MinValue && evento <= fecha;
+        }
+
         public short SucursalID
         {
             get { return _SucursalID; }
